In dev builds, service name lookup only recognises an installed service whose registered PathName is the bare executable path. A service registered with its path in quotes, or with startup arguments after it, is missed and the default name is used instead. Such services should be found too.

Outside production, GetServiceName walks the installed services and compares fileToCheck with each PathName through a single Equals call that ignores letter case. PathName is really the command line the service is registered with, so it can hold more than a path: quotes are normal when a folder contains a space, and arguments may follow the executable. Any of that makes the strings differ, the loop moves on, and as the method's summary says, a miss falls back to defaultServiceName. A developer then probably ends up controlling a service other than the one they built.

Take fileToCheck as C:\src\ProjB\bin\Debug\ProjB.exe. A PathName of exactly that text matches today and still will. The same path wrapped in double quotes, or followed by a space and -debug, gives false now and will give true. A PathName of C:\src\ProjB\bin\Debug\ProjB.exe.old stays a non-match, because in the unquoted form I only accept the full path or the full path followed by a space.

I could parse the command line and compare the extracted executable, but an unquoted path with spaces has no clear end, so splitting it means guessing. The expected path is already known here, so it is simpler to ask whether PathName begins with it in one of the accepted forms. A small private helper, PathNameRunsFile, keeps those forms together and leaves the loop readable. It returns false for a null PathName, which is what Equals gives today.

One consequence is worth knowing: if two services point at the same executable, one quoted and one bare, the first in the list now wins, where before only the bare one could. Both run the requested file, so I accept that. The method summary and the comment above the comparison both describe an exact match and have to be reworded. A test should pin the bare, quoted, quoted with arguments and unquoted with arguments forms, a difference in letter case, a null value, and the longer file name that must not match.

@@ -468,9 +468,25 @@
         }
 
         /// <summary>
+        /// Tells whether a service PathName runs the given file, ignoring letter case. The path may
+        /// be bare or in double quotes, and arguments may follow it.
+        /// </summary>
+        private static bool PathNameRunsFile(string? pathName, string filePath)
+        {
+            if (pathName is null)
+            {
+                return false;
+            }
+
+            return pathName.Equals(filePath, StringComparison.OrdinalIgnoreCase)
+                || pathName.StartsWith(filePath + " ", StringComparison.OrdinalIgnoreCase)
+                || pathName.StartsWith("\"" + filePath + "\"", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// In production returns defaultServiceName unchanged. Otherwise it finds the repository
         /// folder from this assembly's location, expects the other project's Debug output inside
-        /// it, and returns the name of the installed service whose PathName equals that file path;
+        /// it, and returns the name of the installed service whose PathName runs that file;
         /// any miss or error falls back to defaultServiceName.
         /// </summary>
         public static string GetServiceName(string selfProjectName, string serviceToGetProjectName, string serviceToGetFilename, string defaultServiceName)
@@ -526,12 +542,12 @@
                             // loop over all the services
                             foreach (WmiInstance service in services)
                             {
-                                // The comparison is exact apart from letter case, so a PathName
-                                // holding anything besides the bare path does not match.
+                                // PathName is a command line, so the path in it may be quoted or
+                                // followed by arguments.
                                 WmiProperty property = service.Properties["PathName"];
 
                                 // The service path matches the dev build executable
-                                if (fileToCheck.Equals(property.Value as string, StringComparison.OrdinalIgnoreCase))
+                                if (PathNameRunsFile(property.Value as string, fileToCheck))
                                 {
                                     return service.Properties["Name"].Value as string;
                                 }
